When tracked objects overlap on a monitor video frame, picking by point only ever gives one of them: an object whose label is under the point, or otherwise the smallest box there. A large object covered by smaller ones cannot be picked at that spot, however often the operator clicks. The frame should be able to give every object under a point in picking order, each once, and, given the currently selected object, the one that comes next, starting over after the last. The existing single-object lookup must keep returning what it returns today.

Today `GetTrackingObjectByPoint` is the whole hit test. It gives up with null if `DrawingArea` is null or if `VideoData.GetTrackingObjects()` gives null, then sorts the objects from small to large and walks a combined sequence: the label zones of all objects first, then their boxes. The first rectangle that contains the point ends the method through `return tuple.Item1`, and if none does it returns null.

That order is a sensible guess at what the operator means, because a small object in front of a big one would otherwise be hard to pick. The trouble is that the guess is final. Everything after the first match is dropped, so a caller cannot learn that something else lies under the same point. If a small box sits over the part of a large one that the operator clicks, the large object can only be reached by finding its label or a spot the small one leaves free, and with dense tracks there may be no such spot.

Take a person with a box at (100, 100) of 200 by 300 and a face at (150, 120) of 60 by 60, with the point (170, 150) and no label under it. The shorter sides are 60 and 200, so the face is tested first and is returned now. A second call with the same point returns the face again. With the new members the full answer is face, then person. Asking for the next object after null gives index (-1 + 1) % 2 = 0, the face; after the face it gives (0 + 1) % 2 = 1, the person; after the person it gives (1 + 1) % 2 = 0, the face again.

The order already exists in the loop, so I want exactly one copy of it. I turn the body into a private iterator, `FindTrackingObjectsByPoint`, which yields each hit where the present code returns the first. `GetTrackingObjectByPoint` becomes `FirstOrDefault()` over it. The alternative of writing a second loop for the full list would leave two priority rules that could drift apart, and then the first element of the list might not be the object that a single pick returns.

An iterator rather than a method that fills a list also keeps the cost of the single lookup where it is. The label rectangles come from a lazy `Select`, and the walk stops at the first match today; with `FirstOrDefault()` it still stops there, so no further labels are computed. The two early exits become `yield break`, and an empty sequence turns back into null for the old method. Since each public method consumes the sequence before it returns, nobody holds a half-run hit test while the tracks change underneath it.

Walking past the first match brings up something the present code never meets: one object can match twice, once by its label and once by its box. Suppose the point lies in the person's label, in the person's box and in the face's box. The raw walk meets person, face, person. Left like that, the list would hold a duplicate, and stepping on from the person would get confused about where it stands. I keep a `HashSet` of what has already been found and yield an object only when `Add` succeeds, which gives person, face. I prefer this to `Distinct()` because the set states the rule in the loop itself, and the first occurrence, the higher priority one, visibly decides the place.

Stepping through the objects could be left to callers, but the awkward cases are the same for every one of them, so `GetNextTrackingObjectByPoint` covers them. With nothing under the point it returns null before the modulo could divide by zero. If the current object is null or no longer under the point, `IndexOf` gives -1 and the cycle begins at the first hit, which is the object a plain pick would give. With a single hit it keeps returning that object.

One assumption still has to be checked. Both the set and `IndexOf` rely on the default equality of the tracking objects. If the video data hands out new instances for the same track on every call, and they do not define equality, the selected object would not be recognised and stepping would return the first hit each time. That is no worse than today's pick, but it would defeat the stepping, and callers would then have to step through one fetched list themselves.

For callers, the old method keeps its signature and its results, and construction is untouched, so the factory that builds a `MonitorVideoFrame` needs nothing. The new methods are public on the class only; code that holds the frame through its interface would probably need that contract extended separately. The comment about sorting for a hit test that fires on the first object stops being the full story, so I reword it, and the remark about returning null moves to the method that still does so.

Tests should pin the face and person example for all three public methods, including the wrap from the last object to the first. They should also cover an object hit by both label and box appearing once and ahead of a smaller box, an unknown current object, and a missing drawing area or missing tracks giving an empty list and null. A useful general check is that the first element of the list always equals what the single lookup returns for the same point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.MediaSource;
@@ -46,21 +47,61 @@
         /// <param name="coord">Точка на канале видео</param>
         public IDetectorTrackingObject GetTrackingObjectByPoint(Point coord)
         {
-            // Without a drawing area no hit test is possible, so null is returned, as it is when
-            // no tracks exist or nothing contains the point.
+            // Null is returned when nothing is found under the point.
+            return FindTrackingObjectsByPoint(coord).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получить все трекинг объекты под заданной точкой в порядке приоритета выбора
+        /// </summary>
+        /// <param name="coord">Точка на канале видео</param>
+        /// <returns>Список без повторов; пустой, если под точкой ничего нет</returns>
+        public IList<IDetectorTrackingObject> GetTrackingObjectsByPoint(Point coord)
+        {
+            return FindTrackingObjectsByPoint(coord).ToList();
+        }
+
+        /// <summary>
+        /// Получить следующий трекинг объект под заданной точкой, чтобы повторным выбором
+        /// можно было дойти до объектов, перекрытых другими
+        /// </summary>
+        /// <param name="coord">Точка на канале видео</param>
+        /// <param name="current">Объект, выбранный сейчас, или null</param>
+        /// <returns>Следующий объект, после последнего снова первый; null, если под точкой ничего нет</returns>
+        public IDetectorTrackingObject GetNextTrackingObjectByPoint(Point coord, IDetectorTrackingObject current)
+        {
+            var hits = GetTrackingObjectsByPoint(coord);
+            if (hits.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 for null or for an object that is no longer under the point, so
+            // the cycle then starts from the first hit.
+            return hits[(hits.IndexOf(current) + 1) % hits.Count];
+        }
+
+        /// <summary>
+        /// Перебрать трекинг объекты под точкой в порядке приоритета, каждый не более одного раза
+        /// </summary>
+        /// <param name="coord">Точка на канале видео</param>
+        private IEnumerable<IDetectorTrackingObject> FindTrackingObjectsByPoint(Point coord)
+        {
+            // Without a drawing area no hit test is possible, so nothing is found, as when no
+            // tracks exist.
             if (DrawingArea == null)
             {
-                return null;
+                yield break;
             }
 
             var tracks = VideoData.GetTrackingObjects();
             if (tracks == null)
             {
-                return null;
+                yield break;
             }
 
             // сортировка объектов по размеру от меньшего к большему
-            // потому что хит тест сработает для первого, а нам нужен самый минимальный
+            // потому что первым должен быть найден самый маленький, а перекрытые им - следом
             var objects = tracks
                 .Where(
                     obj =>
@@ -73,19 +114,20 @@
                 .OrderBy(t => Math.Min(t.Item2.Width, t.Item2.Height))
                 .ToArray();
 
+            // An object can be hit by its label and again by its box; only the first hit counts.
+            var found = new HashSet<IDetectorTrackingObject>();
+
             // сначала зоны лейблов, затем прямоугольники объектов
             foreach (var tuple in objects.Select(t => Tuple.Create(t.Item1, Renderer.GetObjectLabel(this, t.Item2))).Concat(objects))
             {
                 // The label zones of all objects are tested before any object box, so a click on a
                 // label wins over a box underneath it; within each pass the smaller object wins
                 // because the array is ordered by its shorter side.
-                if (tuple.Item2.Contains(coord))
+                if (tuple.Item2.Contains(coord) && found.Add(tuple.Item1))
                 {
-                    return tuple.Item1;
+                    yield return tuple.Item1;
                 }
             }
-
-            return null;
         }
 
         #endregion Detectors
